In the settings dialog, switching between the locale button and the language list before a fade-in finishes can leave either one permanently faint. Both should always end fully opaque, however quickly the player switches, and fade in using their own colours, so the controls stay readable.

Both directions of the switch use iTween.ColorFrom with a transparent white and a duration of 1 second. ColorFrom takes whatever colour the object has at the moment of the call as its destination, then jumps to the given colour and animates back. That is only right when the object is at its resting colour. OnChangeLocale deactivates the locale button without regard to a fade still running on it, and HideLocales does the same to the list, so an object can be switched off half transparent and keep that colour.

Suppose the button has reached alpha 0.6 when the player opens the list again. It is hidden at 0.6, and the next HideLocales fades it from 0 to 0.6, where it stays. Another interruption at 0.3 makes 0.3 the new ceiling, so the loss accumulates. If the fade always starts at alpha 0 and aims at an explicit alpha of 1, both cases end at 1. An uninterrupted switch still takes 1 second and still starts invisible.

Calling ColorFrom with only an alpha value would not help, because its destination would still be read from the current state. Blocking input until the fade ends would make the dialog feel slow. I prefer ColorTo with a fixed target, preceded by clearing the alpha on every renderer under the object. Inactive children are included, so none of them keeps an old alpha. An older fade that wakes up with the object has the same destination, so whichever tween survives finishes at 1. The red, green and blue channels are left alone, which means the fade no longer passes through white; an interrupted fade therefore cannot leave a washed-out tint either.

The fixed target assumes that everything under the list and the button is meant to be opaque at rest. That is probably so, but a deliberately translucent element in the prefab would now end at 1, so the prefab still has to be checked. A test should call OnChangeLocale and HideLocales in quick succession, let the last fade finish, and assert alpha 1 on the renderers of the visible object, once for the list and once for the button. It should also check that their colour channels match the values from before the first switch.

@@ -141,7 +141,7 @@
     void OnChangeLocale()
     {
         locales.SetActive(true);
-        iTween.ColorFrom(locales, new Color(1, 1, 1, 0), 1);
+        FadeInFromTransparent(locales);
         // The locale button (the label's parent) is hidden while the list shows; HideLocales
         // restores it with a fade-in.
         localeName.transform.parent.gameObject.SetActive(false);
@@ -152,7 +152,22 @@
         locales.SetActive(false);
         var localeObj = localeName.transform.parent.gameObject;
         localeObj.SetActive(true);
-        iTween.ColorFrom(localeObj, new Color(1, 1, 1, 0), 1);
+        FadeInFromTransparent(localeObj);
+    }
+
+    /// <summary>
+    /// Fade the object and its children in to full opacity, even if an earlier fade was cut short
+    /// </summary>
+    void FadeInFromTransparent(GameObject target)
+    {
+        // The end alpha is explicit: ColorFrom would take the current, maybe half-faded, colour as its goal.
+        foreach (Renderer item in target.GetComponentsInChildren<Renderer>(true))
+        {
+            Color color = item.material.color;
+            color.a = 0f;
+            item.material.color = color;
+        }
+        iTween.ColorTo(target, iTween.Hash("a", 1f, "time", 1f));
     }
 
     void OnSound()
